The declarations for the GCClientDelegate protocol say the same things several times. The required selector is typed out both in the protocol description and on the exported member, managed method names are repeated as strings, the same pair of binding flags is written on every method, and each description line states that the member is not a property and not static. A slip in one copy would compile and only go wrong at run time. Please have each of these facts stated once, with the selectors, names, flags and public surface exactly as they are now.

The four ProtocolMember attributes describe GCClientDelegate to the Objective-C runtime side, and the managed declarations under them carry matching Export and BindingImpl attributes. The two halves have to agree, yet nothing ties them together. The text "didGeolocationAvailable:" is typed once as the Selector of the first ProtocolMember and again inside Export on DidGeolocationAvailable. If someone changes one of them, or drops the trailing colon, the compiler accepts it and the mismatch shows up only when native code sends the message.

The method names have the same weakness. Name = "DidGeolocationAvailable", "UpdateLog" and "DidStopUpdating" are plain strings that repeat the identifiers of methods declared in C#. A rename of the method would leave the string behind without a warning. The BindingImpl flags, GeneratedCode combined with Optimizable, are spelled in full on all three methods. That is less dangerous, but it is the same decision written three times.

The rest is noise. All four attributes say IsProperty = false and IsStatic = false, and both are bool properties whose unset value is false. They push other parts that do differ, the selector and the parameter types, far out to the right on very long lines. I drop these two settings and put one comment above the attributes saying that every member is an instance method and the defaults apply. IsRequired stays explicit on all four, because it is the one flag that varies and a reader should see it on each entry.

For the selector and the flags I want named constants, since attribute arguments must be compile-time constants and a static readonly field would not be accepted. A const on the interface itself would be the closest home, but that depends on a newer language version and would add to a public type. A small internal static class, GCClientDelegateBinding, avoids both problems: it holds the selector string and the combined BindingImplOptions value, and nothing outside the assembly gains a new name. For the managed names nameof is enough, so they need no constants of their own.

I do not move the other three selectors into that class. Each of them is used as code in one attribute only, so a constant would add a hop without removing a copy. I also leave ParameterType and ParameterByRef as they are: arrays cannot be shared through a const, and I would rather not rely on how a consumer treats a missing ParameterByRef. The name "DidLocationServiceDisabled" stays a literal too, because nameof needs a managed member to point at and there is probably none for that optional callback.

Take the required member as an example. Under the present lines its description has Name equal to "DidGeolocationAvailable" and Selector equal to "didGeolocationAvailable:", and Export receives "didGeolocationAvailable:". Under the new lines nameof yields "DidGeolocationAvailable", and both the Selector and the Export argument are folded from DidGeolocationAvailableSelector to the same "didGeolocationAvailable:". If the constant is ever changed, the two move together instead of drifting apart.

For UpdateLog the present attribute gives Name "UpdateLog", Selector "updateLog:", IsRequired false, IsProperty false and IsStatic false. The new one gives the same five values, with the last two coming from the defaults. Its BindingImpl argument is GeneratedCode | Optimizable either way, because MemberOptions is a const of that exact expression and the compiler writes the resulting value into the attribute, not a reference to the class. The only difference in the metadata is that the two false settings are no longer written out. A tool that reads the attribute data directly should treat an absent bool as false, but the device build, where registration probably reads it ahead of time, is the place to confirm that.

Callers should notice nothing. The signatures of DidGeolocationAvailable, UpdateLog and DidStopUpdating stay, and so do the NoInlining attributes on the two extension methods. The GCCancelReason values that CancelCurrentGeolocationReason takes are not involved. No new using directive is needed either, since BindingImplOptions already resolves here.

A useful test reflects over IGCClientDelegate, reads its ProtocolMember attributes and pins Name, Selector, IsRequired, IsProperty, IsStatic and the parameter types for all four entries against literal strings, not against the new constant. It should also check that the selector on the Export attribute of DidGeolocationAvailable equals the Selector of the required entry, and that all three methods carry both binding flags. Those checks hold for the present declarations as well, which is what a change of this kind has to show.

@@ -14,16 +14,38 @@
 using System.Runtime.CompilerServices;
 
 namespace MELNOVIK.ValneRia.iOS {
+	/// <summary>
+	/// Values that the declarations of GCClientDelegate share. They are constants because they are
+	/// used as attribute arguments.
+	/// </summary>
+	static class GCClientDelegateBinding
+	{
+		// Selector of the required member; the protocol description and the export must agree on it.
+		public const string DidGeolocationAvailableSelector = "didGeolocationAvailable:";
+
+		// Marks a method as binding code that may be optimized.
+		public const BindingImplOptions MemberOptions = BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable;
+	}
+
 	// @protocol GCClientDelegate <NSObject>
-	[ProtocolMember (IsRequired = true, IsProperty = false, IsStatic = false, Name = "DidGeolocationAvailable", Selector = "didGeolocationAvailable:", ParameterType = new Type [] { typeof (string) }, ParameterByRef = new bool [] { false })]
-	[ProtocolMember (IsRequired = false, IsProperty = false, IsStatic = false, Name = "UpdateLog", Selector = "updateLog:", ParameterType = new Type [] { typeof (string) }, ParameterByRef = new bool [] { false })]
-	[ProtocolMember (IsRequired = false, IsProperty = false, IsStatic = false, Name = "DidLocationServiceDisabled", Selector = "didLocationServiceDisabled", ReturnType = typeof (bool))]
-	[ProtocolMember (IsRequired = false, IsProperty = false, IsStatic = false, Name = "DidStopUpdating", Selector = "didStopUpdating:", ParameterType = new Type [] { typeof (NSDictionary) }, ParameterByRef = new bool [] { false })]
+	// Every member is an instance method, so IsProperty and IsStatic keep their default, false.
+	[ProtocolMember (IsRequired = true, Name = nameof (IGCClientDelegate.DidGeolocationAvailable),
+		Selector = GCClientDelegateBinding.DidGeolocationAvailableSelector,
+		ParameterType = new Type [] { typeof (string) }, ParameterByRef = new bool [] { false })]
+	[ProtocolMember (IsRequired = false, Name = nameof (GCClientDelegate_Extensions.UpdateLog),
+		Selector = "updateLog:",
+		ParameterType = new Type [] { typeof (string) }, ParameterByRef = new bool [] { false })]
+	[ProtocolMember (IsRequired = false, Name = "DidLocationServiceDisabled",
+		Selector = "didLocationServiceDisabled",
+		ReturnType = typeof (bool))]
+	[ProtocolMember (IsRequired = false, Name = nameof (GCClientDelegate_Extensions.DidStopUpdating),
+		Selector = "didStopUpdating:",
+		ParameterType = new Type [] { typeof (NSDictionary) }, ParameterByRef = new bool [] { false })]
 	public interface IGCClientDelegate : INativeObject, IDisposable
 	{
 		// @required -(void)didGeolocationAvailable:(NSString * _Nonnull)data;
-		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-		[Export ("didGeolocationAvailable:")]
+		[BindingImpl (GCClientDelegateBinding.MemberOptions)]
+		[Export (GCClientDelegateBinding.DidGeolocationAvailableSelector)]
 		[Preserve (Conditional=true)]
 		void DidGeolocationAvailable (string data);
 	}
@@ -37,14 +59,14 @@
 	{
 		// @optional -(void)updateLog:(NSString * _Nonnull)message;
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		[BindingImpl (GCClientDelegateBinding.MemberOptions)]
 		public static void UpdateLog (this IGCClientDelegate This, string message)
 		{
 		}
 
 		// @optional -(void)didStopUpdating:(NSDictionary * _Nullable)info;
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		[BindingImpl (GCClientDelegateBinding.MemberOptions)]
 		public static void DidStopUpdating (this IGCClientDelegate This, NSDictionary info)
 		{
 		}
